A popup can carry a list of animations, but only one of them is ever seen moving. Opening animates the first and jumps the rest to their final state; closing animates the last and jumps the others back. A popup built from a background fade, a panel and a row of buttons therefore cannot open in stages or move as a whole. Let each popup be set up in the inspector to run its whole list, one after another or all at once, on opening and closing. It must not be closable, or count as hidden, before the whole run finishes. Existing popups must behave as they do now.

The popup holds a list of BaseAnimation objects, yet the list is mostly used as a set of poses. The header comment states the rule: Show plays the first animation and snaps the rest to their end, and Hide reverses the last one and snaps the others to their start. Whatever the length of the list, one entry moves on the way in and one on the way out.

That rule is not simply wrong, and this shapes the solution. With a list of two, the first entry can act as the opening effect and the last as the closing effect, and somebody may well have authored popups that way. If I made Show play everything unconditionally, those popups would start showing their closing effect while opening. So the present rule has to stay available, and it has to be what a popup gets when nobody chooses anything.

I therefore add a serialized choice per popup, next to the other serialized fields, with three values: SINGLE for today's rule, SEQUENCE for one after another, and TOGETHER for all at once. SINGLE comes first in the enum and is also the field's initial value, so prefabs and scenes saved without this field should load as SINGLE. I avoid calling it a play mode, because UnityEngine already has a type of that name and this file imports that namespace.

An alternative is an extra parameter on Show. I reject it because the right order depends on how the animations on a particular popup were authored, not on who opens it. BuyHumanPopup calls Show with its own info object, and PopupManager calls Init and Close; none of them should have to know how many pieces a popup is made of. The public signatures stay as they are.

Take three animations, A, B and C. Under the present rule, Show plays A and puts B and C at their end, and hiding becomes possible when A finishes. Hide puts A and B at their start and reverses C, and the object is deactivated when C finishes. B is never seen moving in either direction. SINGLE gives exactly this result for the same list.

With SEQUENCE, the same list opens by setting C, B and A back to their start, then playing A, then B, then C. Hiding becomes possible only after C completes. Closing reverses C, then B, then A, so the popup folds up in the opposite order to the one in which it unfolded. The index for that is animations.Count - 1 - step, which gives 2, 1, 0 for steps 0, 1, 2.

With TOGETHER, all three start in the same call and a counter begins at 3. Each completion lowers it, and the one that reaches 0 reports the whole run as finished. The counter takes its full value before any animation starts, so an animation that completes immediately inside its own Play call cannot end the run early. I prefer counting to waiting for the last list entry, because the last entry need not be the longest one.

Setting everything to its start before an opening matters most for the sequence. Without it, a later element could sit in its final pose until its turn came and then jump back to begin. I walk the list from last to first, because two animations may drive the same transform, such as a slide followed by a small bounce. Going backwards leaves the start pose of the first one in force, and that is the one about to play.

The completion point also carries the rules about closing. Show sets isHideAvailable to true only when the list is empty, and otherwise it has to wait for the opening. In the new orders I hand the flag's change to the completion of the whole run. A close tapped during a long staged opening is therefore ignored until the last stage is done. That is the existing policy applied to a longer opening, and whoever picks SEQUENCE should know it.

On the hiding side, the final steps are currently written out twice: once for the empty list and once in the callback of the reverse. Both deactivate the object, invoke onHide and show the banners, in that order. A third copy for the new orders would be an invitation to drift, so I gather the steps into one local action that all three paths use. The order inside it is unchanged, which matters because Close puts its own steps into that callback.

An empty list needs a little care. In Hide it is dealt with first and now returns straight away, where today control falls into a loop that has nothing to do; the outcome is the same. In Show, TOGETHER with no animations starts nothing and never reports completion, but the flag is already true by then. SEQUENCE reports completion immediately and sets the flag to the value it already has.

I keep the helpers small by passing the direction as a flag rather than writing separate opening and closing versions of each order. One method runs a single animation forwards or backwards, and the sequence and the counter are built on it. The callbacks go in as lambdas, just as the existing calls do, so I do not have to assume which delegate type Play and Reverse declare. They are private, so subclasses that override Show or Hide are not affected by them.

One case I leave as it is: calling Show again while an earlier run is still going. Nothing blocks that today, and whether the earlier completion still fires depends on BaseAnimation, which I would have to check. In SEQUENCE an old chain could carry on alongside the new one. Discarding stale steps sounds attractive, but if a hide were discarded that way, its stored callback would never run, and PopupManager passes its follow-up work through Close. I would rather not lose that silently.

A test should use recording animations whose completions are fired by hand. With three entries in SEQUENCE, it should pin down that B does not start before A completes, that Hide does nothing until C completes, and that closing runs C, B, A before the object goes inactive and the callback runs once. In TOGETHER, it should complete the entries out of order and check that only the third completion counts. A SINGLE case should record the same calls as today, and an empty list should hide at once in all three orders.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a popup through a list of BaseAnimation objects, hiding the HUD banners while it
- * does. Show activates it, plays the first animation and snaps the rest to their end, and allows
- * hiding only once that first animation reports completion. Hide reverses the last animation and
- * snaps the others to their start. When the reverse finishes, it deactivates the object, runs the
- * callback stored by Show and shows the banners again. Close appends its own steps to that
- * callback before hiding.
+ * does. The animation order set on the popup decides how many of them run. By default Show plays
+ * the first animation and snaps the rest to their end, and Hide reverses the last animation and
+ * snaps the others to their start. In the other orders Show plays and Hide reverses all of them,
+ * one after another or together. Hiding is allowed only once the opening has completed. When the
+ * closing finishes, Hide deactivates the object, runs the callback stored by Show and shows the
+ * banners again. Close appends its own steps to that callback before hiding.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     [SerializeField] private List<BaseAnimation> animations;
     [SerializeField] protected Button closeButton;
     [SerializeField] private float scaleAnimationTime = 0.3f;
+    [SerializeField] private AnimationOrder animationOrder = AnimationOrder.SINGLE;
+
+    /// <summary>
+    /// SINGLE opens with the first animation and closes with the last, the others only snap.
+    /// SEQUENCE runs all of them in list order and closes in the opposite order.
+    /// TOGETHER starts all of them at once.
+    /// </summary>
+    public enum AnimationOrder
+    {
+        SINGLE,
+        SEQUENCE,
+        TOGETHER
+    }
 
     public enum ShowType
     {
@@ -111,6 +125,22 @@
         // Without animations the popup can close at once.
         isHideAvailable = animations.Count == 0;
 
+        if (animationOrder != AnimationOrder.SINGLE)
+        {
+            // From last to first, so where two animations share a target the first one's start holds.
+            for (int i = animations.Count - 1; i >= 0; i--)
+            {
+                animations[i].ToStart();
+            }
+
+            RunAll(true, () =>
+            {
+                isHideAvailable = true;
+            });
+
+            return;
+        }
+
         for (var i = 0; i < animations.Count; i++)
         {
             var animation = animations[i];
@@ -144,12 +174,24 @@
 
         HUDController.Instance.HideBanners();
 
-        // With no animations the hide is immediate and the loop below does nothing.
-        if (animations.Count == 0)
+        Action finishHide = () =>
         {
             gameObject.SetActive(false);
             onHide?.Invoke();
             HUDController.Instance.ShowBanners();
+        };
+
+        // With no animations the hide is immediate.
+        if (animations.Count == 0)
+        {
+            finishHide();
+            return;
+        }
+
+        if (animationOrder != AnimationOrder.SINGLE)
+        {
+            RunAll(false, finishHide);
+            return;
         }
 
         for (int i = 0; i < animations.Count; i++)
@@ -160,17 +202,66 @@
             {
                 animation.Reverse(() =>
                 {
-                    gameObject.SetActive(false);
-
-                    onHide?.Invoke();
-
-                    HUDController.Instance.ShowBanners();
+                    finishHide();
                 });
 
                 continue;
             }
 
             animation.ToStart();
+        }
+    }
+
+    /// <summary>
+    /// Plays (opening) or reverses every animation; onCompleted runs once the last one is done.
+    /// </summary>
+    private void RunAll(bool opening, Action onCompleted)
+    {
+        if (animationOrder == AnimationOrder.SEQUENCE)
+        {
+            RunInSequence(0, opening, onCompleted);
+            return;
+        }
+
+        // Counted in full before anything starts, so an instant animation cannot end the run early.
+        int running = animations.Count;
+
+        for (int i = 0; i < animations.Count; i++)
+        {
+            RunAnimation(animations[i], opening, () =>
+            {
+                running--;
+
+                if (running == 0)
+                {
+                    onCompleted();
+                }
+            });
+        }
+    }
+
+    private void RunInSequence(int step, bool opening, Action onCompleted)
+    {
+        if (step >= animations.Count)
+        {
+            onCompleted();
+            return;
+        }
+
+        // Closing walks the list backwards.
+        int index = opening ? step : animations.Count - 1 - step;
+        RunAnimation(animations[index], opening, () => RunInSequence(step + 1, opening, onCompleted));
+    }
+
+    private void RunAnimation(BaseAnimation animation, bool opening, Action onFinished)
+    {
+        if (opening)
+        {
+            animation.Play(() => { onFinished(); });
+        }
+        else
+        {
+            animation.Reverse(() => { onFinished(); });
         }
     }
 
